The player window can only be driven by mouse for most of what it offers. Space, Left, Right and Escape work, but there is no key for volume or mute, for changing speed, for going back to the hit, for reaching the other hits in the same file, or for jumping to a point in the file. The key handling is also written twice, once for the window and once for the embedded surface, and the two copies can drift. Reviewing many hits should be possible from the keyboard, with the same keys whichever side has focus, and the controls should show their keys.

Today two places handle keys. WindowKeyDown switches on WPF Key values for Space, Left, Right and Escape. HandleShortcut, which receives the strings the surface raises through ShortcutPressed, switches on "Space", "ArrowLeft", "ArrowRight" and "Escape" and repeats the same four actions. Every other control needs the mouse: the speed button, the volume slider, the return-to-hit button, the marker list and the timeline. For someone stepping through several hits in one recording, that means moving between the video and the buttons all the time.

The duplication is the structural problem, and I want to fix it before adding keys. If I add a dozen keys to both switches, they will drift apart sooner or later. The surface already names keys in its own form ("ArrowLeft", "Space"), so that form is a workable shared vocabulary. I will give WindowKeyDown a translation from Key to that code string, and both sources will then go through one dispatcher, ExecuteShortcut, which returns whether the code had a binding. WindowKeyDown sets e.Handled only when it did, so the four existing keys stay handled just as before, and keys with no binding still pass through untouched. HandleShortcut becomes a thin call into the same dispatcher and keeps its name and string parameter, so the event wiring in the constructor stays as it is.

I also considered the other direction: mapping the surface strings to Key values and keeping WindowKeyDown as the hub. But the surface strings carry nothing about modifiers, and WPF's Key has awkward aliases such as PageDown sharing its value with Next. Turning everything into the surface's code strings keeps the switch in one flat form and makes a surface-only key easy to add later.

For the new bindings I am reusing the actions the window already has. Up and Down move the volume slider by a fixed share of its range. M mutes and restores. S cycles speed like the speed button. H and Home go back to the current hit. N with PageDown and P with PageUp move to the next and previous hit in the file. The digit keys, on both the main row and the numpad, jump to tenths of the duration. Escape still closes. To share logic instead of copying it, I pull the body of CycleSpeedClicked into CycleSpeed, the body of ReturnToHitClicked into ReturnToHit, and the body of MarkerClicked into GoToHit. The click handlers keep their signatures, since the markup probably refers to them, and they now just call the extracted methods. The Speeds comment names CycleSpeedClicked as the method that wraps, so I update it to match. The same goes for the class header and for the HandleShortcut comment, which describes the old split between two mappings.

Volume goes through the slider itself instead of calling _player.SetVolume directly. Setting VolumeSlider.Value raises VolumeChanged, which already forwards the value to the surface, so the slider and the actual volume cannot disagree. The step is (Maximum − Minimum) × 0.05, clamped to the slider's range, so I do not need to know whether the markup uses 0–1 or 0–100. On a 0–1 slider at 0.8, Up gives 0.85. At 0.98, Up gives 1.0, not 1.03. Mute saves the current value in a new field and drops the slider to its Minimum. Pressing M again restores the saved value, or the middle of the range if nothing above the minimum was ever saved. That fallback covers a user who dragged the slider to zero and then presses M, which would otherwise "restore" to zero.

Next and previous hit need care. _sameFileHits is not guaranteed to be sorted, so I scan the whole list for the closest Seconds on the requested side of the current playback position, not of _currentHit. I use the position because a user who has watched past a hit expects "next" to mean the one ahead of what they are hearing. There are two tolerances. Next requires a hit more than 0.5 s ahead. After GoToHit seeks to a hit at 45, the reported position is 45.0-something, and without the tolerance the same hit could qualify again. The value is below one second, so neighbouring whole-second hits such as 30 and 31 stay reachable from 30.0. Previous requires a hit more than 2 s behind. Just after landing on a hit, P then goes to the one before it, while well into a hit it restarts that hit, which is how track buttons usually behave.

An example with hits at 30, 45 and 80 in a 120-second file, paused at 50. Today N and P do nothing in either focus. With the change, N finds 80 (80 > 50.5 and nothing smaller qualifies). P finds 45 (45 < 48). After landing on 45, with the position about 45.2, P needs a hit below 43.2 and picks 30, and N needs one above 45.7 and picks 80. At either end nothing happens: no wrap-around, no sound. With fewer than two hits the method returns early, because the marker list is hidden then and "next" would only repeat return-to-hit. GoToHit calls ApplyHitMetadata, so title, labels, return-to-hit, evidence copying and Explorer all follow the hit the keyboard chose, just as they do for a marker click.

Digit jumps go through JumpToFraction, which does nothing while _durationSeconds is still 0. That matches JumpToSeconds, which only clamps the top end once a duration is known. With duration 120, key 3 seeks to 36 and key 0 to the start. Before the file has opened, digits are consumed but do nothing, which is better than seeking to a guess. Parsing accepts exactly "Digit" or "Numpad" followed by one character '0'–'9'. Other numpad codes such as "NumpadAdd" are rejected because the remainder is longer than one character.

Modifiers need one guard. The existing keys fire whatever modifiers are held, and I leave them that way. For the new letters and digits, I skip translation while Ctrl is held, so a Ctrl combination does not also cycle speed or seek. Alt combinations arrive in WPF as Key.System, so they never match. The surface passes only a code string, so a Ctrl+S pressed inside the surface will still cycle speed. That is probably acceptable, but it depends on what the surface forwards. I also still have to check in WebMediaSurface whether ShortcutPressed fires for every key or only for the four it used to care about. If it filters, the new keys will work only while the window has focus, and the surface's list will need widening.

The new keys should be discoverable. A small method called from the constructor sets tooltips on the play button, speed button, return-to-hit button, volume slider, timeline and marker list, with both language variants through DeskLanguage.Text like every other text in the window. The markup probably sets no tooltips on these controls. If it does, these replace them, and that should be checked.

Things that stay the same: the four original keys do the same actions, in both sources; the click handlers behave as before; marker clicks still apply metadata, seek and resume; speed still wraps from 2.0 to 1.0 and updates SpeedButton.Content. Nothing here touches loading, the timeline's drag handling or disposal.

For tests, the pure pieces can be pinned without a window. Key.D3 translates to "Digit3", Key.NumPad7 to "Numpad7", Key.PageDown to "PageDown", Key.S to "KeyS", and with Ctrl held Key.S translates to null while Key.Space still gives "Space". The digit parser rejects "NumpadAdd" and "Digit". The hit search returns 80 and 45 for the example above from position 50, returns nothing from 85 going forward, and picks the smaller-Seconds entry correctly when the list is given out of order. Mute round-trips 0.6 → minimum → 0.6, and from a slider already at minimum with nothing saved it restores to the midpoint.

@@ -5,7 +5,8 @@
  * starts the load. Opened, seeked and position events update _durationSeconds and the timeline
  * through UpdateTimeline. _isPlaying follows both the surface's play-state events and local
  * toggles. Other hits in the same file appear as markers that re-point _currentHit and seek to
- * them, and closing the window disposes the surface.
+ * them, and closing the window disposes the surface. Keyboard shortcuts cover every control and
+ * go through one mapping whether the window or the surface has focus.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,24 @@
     private readonly WebMediaSurface _player;
     private readonly IReadOnlyList<VideoHit> _sameFileHits;
     /// <summary>
-    /// Rates cycled by the speed button; _speedIndex starts at 0, so playback begins at 1.0 and
-    /// CycleSpeedClicked wraps from 2.0 back to 1.0.
+    /// Rates cycled by the speed button and the S key; _speedIndex starts at 0, so playback begins
+    /// at 1.0 and CycleSpeed wraps from 2.0 back to 1.0.
     /// </summary>
     private static readonly double[] Speeds = [1.0, 1.25, 1.5, 2.0];
+    /// <summary>
+    /// Share of the volume slider's range moved by one Up or Down key press.
+    /// </summary>
+    private const double VolumeStepFraction = 0.05;
+    /// <summary>
+    /// Seconds a hit must lie ahead of the position to count as the next one, so the hit just
+    /// seeked to is not picked again while whole-second neighbours stay reachable.
+    /// </summary>
+    private const double NextHitToleranceSeconds = 0.5;
+    /// <summary>
+    /// Seconds a hit must lie behind the position to count as the previous one; right after
+    /// arriving at a hit, the previous-hit key goes to the hit before it instead of restarting it.
+    /// </summary>
+    private const double PreviousHitToleranceSeconds = 2.0;
 
     private VideoHit _currentHit;
     /// <summary>
@@ -44,6 +59,11 @@
     /// Makes the window fit the video's shape only on the first MediaOpened.
     /// </summary>
     private bool _aspectFitted;
+    /// <summary>
+    /// Slider value saved by the mute key and restored when it is pressed again; zero until the
+    /// first mute.
+    /// </summary>
+    private double _volumeBeforeMute;
 
     internal VideoPlayerWindow(VideoHit currentHit, IReadOnlyList<VideoHit> sameFileHits, string? webProfile = null)
     {
@@ -76,8 +96,23 @@
             MarkersList.ItemsSource = _sameFileHits;
         }
 
+        ApplyShortcutHints();
         ApplyHitMetadata(currentHit);
         LoadMedia(currentHit);
+    }
+
+    /// <summary>
+    /// Puts the keyboard shortcuts into the tooltips of the controls they stand in for, so they
+    /// can be found without documentation.
+    /// </summary>
+    private void ApplyShortcutHints()
+    {
+        PlayPauseButton.ToolTip = DeskLanguage.Text("播放/暂停（空格）", "Play/Pause (Space)");
+        SpeedButton.ToolTip = DeskLanguage.Text("切换播放速度（S）", "Change speed (S)");
+        ReturnToHitButton.ToolTip = DeskLanguage.Text("回到命中秒（H 或 Home）", "Back to hit (H or Home)");
+        VolumeSlider.ToolTip = DeskLanguage.Text("音量（↑/↓ 调节，M 静音）", "Volume (Up/Down to adjust, M to mute)");
+        TimelineSlider.ToolTip = DeskLanguage.Text("进度（←/→ 跳 5 秒，0–9 跳到 0%–90%）", "Timeline (Left/Right jump 5s, 0–9 jump to 0%–90%)");
+        MarkersList.ToolTip = DeskLanguage.Text("同文件命中（N 下一个，P 上一个）", "Hits in this file (N next, P previous)");
     }
 
     private void ApplyHitMetadata(VideoHit hit)
@@ -215,6 +250,16 @@
         UpdateTimeline(target);
     }
 
+    /// <summary>
+    /// Seeks to a share of the known duration, so 0.3 of a 120-second file is 36 seconds. While
+    /// the duration is still unknown nothing happens.
+    /// </summary>
+    private void JumpToFraction(double fraction)
+    {
+        if (_durationSeconds <= 0) return;
+        JumpToSeconds(_durationSeconds * fraction);
+    }
+
     private void UpdateTimeline(double pos)
     {
         if (_isDragging) return;
@@ -258,7 +303,9 @@
 
     private void ForwardClicked(object sender, RoutedEventArgs e) => JumpToSeconds(_player.PositionSeconds + 5);
 
-    private void ReturnToHitClicked(object sender, RoutedEventArgs e)
+    private void ReturnToHitClicked(object sender, RoutedEventArgs e) => ReturnToHit();
+
+    private void ReturnToHit()
     {
         JumpToSeconds(_currentHit.Seconds);
         // Jumping back to the hit also resumes paused playback.
@@ -270,13 +317,49 @@
         // Marker buttons carry their hit in Tag; any other sender is ignored.
         if (sender is Button { Tag: VideoHit hit })
         {
-            ApplyHitMetadata(hit);
-            JumpToSeconds(hit.Seconds);
-            if (!_isPlaying) TogglePlay();
-        }
-    }
-
-    private void CycleSpeedClicked(object sender, RoutedEventArgs e)
+            GoToHit(hit);
+        }
+    }
+
+    /// <summary>
+    /// Makes hit the current one and plays from its second, as a marker click does.
+    /// </summary>
+    private void GoToHit(VideoHit hit)
+    {
+        ApplyHitMetadata(hit);
+        JumpToSeconds(hit.Seconds);
+        if (!_isPlaying) TogglePlay();
+    }
+
+    /// <summary>
+    /// Moves to the nearest hit after the playback position for a positive direction, or before
+    /// it otherwise. The list need not be sorted; at either end nothing happens.
+    /// </summary>
+    private void GoToAdjacentHit(int direction)
+    {
+        if (_sameFileHits.Count < 2) return;
+
+        var pos = _player.PositionSeconds;
+        var bestIndex = -1;
+        for (var i = 0; i < _sameFileHits.Count; i++)
+        {
+            var seconds = _sameFileHits[i].Seconds;
+            if (direction > 0)
+            {
+                if (seconds > pos + NextHitToleranceSeconds && (bestIndex < 0 || seconds < _sameFileHits[bestIndex].Seconds)) bestIndex = i;
+            }
+            else if (seconds < pos - PreviousHitToleranceSeconds && (bestIndex < 0 || seconds > _sameFileHits[bestIndex].Seconds))
+            {
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex >= 0) GoToHit(_sameFileHits[bestIndex]);
+    }
+
+    private void CycleSpeedClicked(object sender, RoutedEventArgs e) => CycleSpeed();
+
+    private void CycleSpeed()
     {
         // The remainder wraps the index back to 0 after the last speed.
         _speedIndex = (_speedIndex + 1) % Speeds.Length;
@@ -290,6 +373,34 @@
     /// assigned.
     /// </summary>
     private void VolumeChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => _player?.SetVolume(e.NewValue);
+
+    /// <summary>
+    /// Moves the volume slider one step; VolumeChanged then passes the value to the surface.
+    /// </summary>
+    private void StepVolume(int direction)
+    {
+        var step = (VolumeSlider.Maximum - VolumeSlider.Minimum) * VolumeStepFraction;
+        VolumeSlider.Value = Math.Clamp(VolumeSlider.Value + direction * step, VolumeSlider.Minimum, VolumeSlider.Maximum);
+    }
+
+    /// <summary>
+    /// Drops the slider to its minimum and saves the old value, or restores the saved value. If
+    /// nothing above the minimum was saved, it restores to the middle of the range.
+    /// </summary>
+    private void ToggleMute()
+    {
+        if (VolumeSlider.Value > VolumeSlider.Minimum)
+        {
+            _volumeBeforeMute = VolumeSlider.Value;
+            VolumeSlider.Value = VolumeSlider.Minimum;
+        }
+        else
+        {
+            VolumeSlider.Value = _volumeBeforeMute > VolumeSlider.Minimum
+                ? _volumeBeforeMute
+                : (VolumeSlider.Minimum + VolumeSlider.Maximum) / 2;
+        }
+    }
 
     private void TimelineDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e) => _isDragging = true;
 
@@ -346,49 +457,121 @@
 
     private void WindowKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Space)
-        {
-            e.Handled = true;
-            TogglePlay();
-        }
-        else if (e.Key == Key.Left)
-        {
-            e.Handled = true;
-            JumpToSeconds(_player.PositionSeconds - 5);
-        }
-        else if (e.Key == Key.Right)
-        {
-            e.Handled = true;
-            JumpToSeconds(_player.PositionSeconds + 5);
-        }
-        else if (e.Key == Key.Escape)
-        {
-            e.Handled = true;
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// Applies the same key mapping as WindowKeyDown to key codes reported by the surface, so the
-    /// keys work whichever side has focus.
-    /// </summary>
-    private void HandleShortcut(string code)
-    {
+        // Keys are turned into the surface's key codes, so both sources share one mapping.
+        var code = KeyToShortcutCode(e.Key);
+        if (code != null && ExecuteShortcut(code)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Names a WPF key the way the surface reports it, or returns null for keys with no shortcut.
+    /// Letters and digits are left alone while Ctrl is held, so Ctrl combinations keep their usual
+    /// meaning.
+    /// </summary>
+    private static string? KeyToShortcutCode(Key key)
+    {
+        switch (key)
+        {
+            case Key.Space: return "Space";
+            case Key.Left: return "ArrowLeft";
+            case Key.Right: return "ArrowRight";
+            case Key.Up: return "ArrowUp";
+            case Key.Down: return "ArrowDown";
+            case Key.Home: return "Home";
+            case Key.PageUp: return "PageUp";
+            case Key.PageDown: return "PageDown";
+            case Key.Escape: return "Escape";
+        }
+
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return null;
+        if (key >= Key.D0 && key <= Key.D9) return "Digit" + (key - Key.D0);
+        if (key >= Key.NumPad0 && key <= Key.NumPad9) return "Numpad" + (key - Key.NumPad0);
+        return key switch
+        {
+            Key.H => "KeyH",
+            Key.M => "KeyM",
+            Key.N => "KeyN",
+            Key.P => "KeyP",
+            Key.S => "KeyS",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Runs shortcuts for key codes reported by the surface through the same mapping as
+    /// WindowKeyDown, so the keys work whichever side has focus.
+    /// </summary>
+    private void HandleShortcut(string code) => ExecuteShortcut(code);
+
+    /// <summary>
+    /// Performs the action bound to a key code and reports whether the code has one.
+    /// </summary>
+    private bool ExecuteShortcut(string code)
+    {
+        if (TryParseDigitCode(code, out var digit))
+        {
+            // 0 goes to the start and 9 to 90% of the duration.
+            JumpToFraction(digit / 10.0);
+            return true;
+        }
+
         switch (code)
         {
             case "Space":
                 TogglePlay();
-                break;
+                return true;
             case "ArrowLeft":
                 JumpToSeconds(_player.PositionSeconds - 5);
-                break;
+                return true;
             case "ArrowRight":
                 JumpToSeconds(_player.PositionSeconds + 5);
-                break;
+                return true;
+            case "ArrowUp":
+                StepVolume(1);
+                return true;
+            case "ArrowDown":
+                StepVolume(-1);
+                return true;
+            case "KeyM":
+                ToggleMute();
+                return true;
+            case "KeyS":
+                CycleSpeed();
+                return true;
+            case "KeyH":
+            case "Home":
+                ReturnToHit();
+                return true;
+            case "KeyN":
+            case "PageDown":
+                GoToAdjacentHit(1);
+                return true;
+            case "KeyP":
+            case "PageUp":
+                GoToAdjacentHit(-1);
+                return true;
             case "Escape":
                 Close();
-                break;
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the digit from "Digit0"–"Digit9" or "Numpad0"–"Numpad9"; other codes, such as
+    /// "NumpadAdd", are rejected.
+    /// </summary>
+    private static bool TryParseDigitCode(string code, out int digit)
+    {
+        digit = -1;
+        string rest;
+        if (code.StartsWith("Digit", StringComparison.Ordinal)) rest = code["Digit".Length..];
+        else if (code.StartsWith("Numpad", StringComparison.Ordinal)) rest = code["Numpad".Length..];
+        else return false;
+
+        if (rest.Length != 1 || rest[0] < '0' || rest[0] > '9') return false;
+        digit = rest[0] - '0';
+        return true;
     }
 
     private void WindowClosed(object sender, EventArgs e)
